Catalog and kit searches only find an item code typed in full. Someone who knows just the start, middle or end of a code gets nothing back, although "?" already works as a wildcard in the description filter. Let "?" in the item code filter stand for any run of characters, including none. Codes typed without "?" must keep matching exactly.

The item code filter in the catalog search trims filtro.SmkCod and compares it to x.SmkCod for equality. A "?" typed there is just another character, so "1030?" only finds a row whose code is literally "1030?". The description filter is more forgiving: MontarPadraoBusca turns runs of spaces and "?" into "%". People who use both fields have good reason to expect the same character to work in both, and a partly known code is a common starting point for a search.

I don't want to reuse MontarPadraoBusca for codes. It uppercases the text, treats spaces as wildcards and always appends "%". For a code, the automatic "%" would make it impossible to search by ending, and the uppercasing would differ from how the equality comparison treats the typed value. So codes get their own small pattern builder, where only "?" is special and nothing is appended. The LIKE branch runs only when the filter contains "?". Every other code still goes through the same equality comparison, so a plain "1030" does not start returning "10301".

With the new lines, "1030?" becomes the pattern "1030%" and finds "1030", "10301" and anything else starting with those digits, where today it is compared as the literal text "1030?". "?55" becomes "%55" and finds codes ending in 55. Several "?" in a row collapse into one "%", and a lone "?" becomes "%", which accepts any non-null code and so behaves much like leaving the filter blank.

Because LIKE has its own special characters, a "%" or "_" typed next to a "?" must remain literal. I escape those, and the escape character itself, before replacing "?", so the "%" I introduce is not escaped as well: "10_3?" becomes "10!_3%". I choose "!" over a backslash because some databases treat a backslash specially inside string literals. One visible shift remains: if a stored code really contains "?", typing it still finds that row, but may now bring others with it. If the code column is fixed width and padded with spaces, a search by ending could miss rows on some databases; that still has to be checked against the mapping.

The kit search fills SmkCod from codigo, trimmed, in the same kind of filter object, so it gains the wildcard without a signature change; a short comment there makes that clear. The AMB and SUS code filters stay exact, since the need is about the item's own code. Tests should pin down that a code without "?" returns only the exact match, that "1030?" and "?55" match by start and by end, that a typed "_" beside a "?" matches only an underscore, and that a kit search with "?" in codigo returns the matching kits. They should run against a relational provider, because the escaping has to hold in the SQL that is produced.

@@ -136,6 +136,23 @@
             .ToListAsync();
 
     /// <summary>
+    /// Caractere de escape usado nos padrões `LIKE` de código.
+    /// </summary>
+    private const string EscapeLike = "!";
+
+    /// <summary>
+    /// Converte um código com `?` num padrão `LIKE`: cada sequência de `?` vira <c>%</c> e os
+    /// demais caracteres, inclusive <c>%</c> e <c>_</c>, são literais. Nada é acrescentado ao
+    /// final, então "?55" busca pelo fim do código.
+    /// </summary>
+    private static string MontarPadraoCodigo(string valor)
+    {
+        // Escaping comes first, so the "%" that replaces "?" is not escaped itself.
+        var literal = Regex.Replace(valor.Trim(), "[!%_]", EscapeLike + "$0");
+        return Regex.Replace(literal, @"\?+", "%");
+    }
+
+    /// <summary>
     /// Converte o texto de busca num padrão `LIKE`: faz <i>upper</i>, substitui cada
     /// sequência de espaços e `?` por <c>%</c> e acrescenta <c>%</c> ao final.
     /// </summary>
@@ -151,7 +168,18 @@
         var q = _context.Smks.AsNoTracking().AsQueryable();
 
         if (!string.IsNullOrWhiteSpace(filtro.SmkCod))
-            q = q.Where(x => x.SmkCod == filtro.SmkCod!.Trim());
+        {
+            // "1030?" matches every code starting with 1030; without "?" the match is exact.
+            if (filtro.SmkCod.Contains('?'))
+            {
+                var padraoCod = MontarPadraoCodigo(filtro.SmkCod);
+                q = q.Where(x => EF.Functions.Like(x.SmkCod, padraoCod, EscapeLike));
+            }
+            else
+            {
+                q = q.Where(x => x.SmkCod == filtro.SmkCod!.Trim());
+            }
+        }
 
         if (!string.IsNullOrWhiteSpace(filtro.SmkTipo))
             q = q.Where(x => x.SmkTipo == filtro.SmkTipo!.Trim());
@@ -239,6 +267,7 @@
         var filtro = new DTOOpmeCatalogoBusca
         {
             SmkTipo = "KIT",
+            // A "?" in the code works as a wildcard here too.
             SmkCod = codigo?.Trim(),
             SmkDescr = nome?.Trim(),
             SmkCodAmb = codAmb?.Trim(),
